Delays of exactly half a minute round inconsistently. A departure 2 min 30 s late shows "+2", but one 3 min 30 s late shows "+4", and one 30 s late counts as on time. Half minutes should always round up so equal offsets look alike on the board.

`Delay` takes the difference between `Departure.RealTime` and `Departure.PlannedTime` in minutes and passes it to `Math.Round` with no rounding mode. In .NET that call uses banker's rounding, so a value exactly on .5 goes to the nearest even integer. The doc comment on `DelayLabelText` says the value is plainly rounded, with 2 min 40 s giving 3. That case works. The midpoint cases do not behave the way a reader of the board expects. Real-time feeds often report to the second, and offsets of whole minutes plus 30 s are common, so the unevenness is not just theoretical.

Take a planned time of 10:00:00. With a real time of 10:02:30 the delay is 2.5 minutes and today gives 2, shown as "+2". With a real time of 10:03:30 it is 3.5 and gives 4, shown as "+4". With a real time of 10:00:30 it is 0.5 and gives 0. That departure then shows the on-time text in the on-time colour and the normal departure-time colour. With `MidpointRounding.AwayFromZero` these become 3, 4 and 1, so "+3", "+4" and "+1", and the last one is coloured as delayed. Non-midpoint values such as 2 min 40 s still give 3, as documented.

I keep `Math.Round` and only give it the explicit mode, rather than switching to `Math.Ceiling` or truncation. Those would also change other non-midpoint delays, and truncation would contradict the documented 2 min 40 s example. Away-from-zero also turns early departures of -2.5 into -3 instead of -2. Every consumer only checks `Delay > 0`, so early departures keep the on-time text and colours. I expand the expression into a getter so the reason for the rounding mode can sit next to it. The unmonitored path still returns 0.

`DepTimeTextColor`, `DelayLabelText` and `DelayLabelTextColor` all read `Delay`, so all three follow the fix without further changes. I also extend the doc comment on `DelayLabelText` to state that half a minute rounds up. A test should cover offsets of 30 s, 2 min 30 s and 3 min 30 s, expecting "+1", "+3" and "+4". It should also check that 2 min 40 s still gives "+3" and that an unmonitored departure still shows the on-time text.

@@ -43,7 +43,21 @@
         public bool IsRealTimeMonitored => Departure.IsRealtimeMonitored && Departure.RealTime.HasValue;
         private DateTime DepartureTime => IsRealTimeMonitored ? Departure.RealTime.Value : Departure.PlannedTime;
         /// <summary>Minutes behind the timetable; 0 when not monitored.</summary>
-        private int Delay => IsRealTimeMonitored ? (int)Math.Round((Departure.RealTime.Value - Departure.PlannedTime).TotalMinutes) : 0;
+        private int Delay
+        {
+            get
+            {
+                if (!IsRealTimeMonitored)
+                {
+                    return 0;
+                }
+                // Half minutes always round up, so 2 min 30 s gives 3 just as 3 min 30 s gives 4.
+                // The default banker's rounding would give 2 and 4, which makes equal offsets look
+                // uneven on the board.
+                double minutes = (Departure.RealTime.Value - Departure.PlannedTime).TotalMinutes;
+                return (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+            }
+        }
 
         public string PlannedDepartureTime => Departure.PlannedTime.ToString("HH:mm");
         public string RealtimeDepartureTime => DepartureTime.ToString("HH:mm");
@@ -70,8 +84,9 @@
         /// </summary>
         public bool IsDelayLabelVisible => IsRealTimeMonitored && !Departure.IsCanceled;
         /// <summary>
-        /// A real time 2 min 40 s after the planned one rounds to 3 and shows "+3". A zero or
-        /// negative delay shows the on-time text.
+        /// A real time 2 min 40 s after the planned one rounds to 3 and shows "+3"; half a minute
+        /// rounds up, so 2 min 30 s shows "+3" as well. A zero or negative delay shows the on-time
+        /// text.
         /// </summary>
         public string DelayLabelText => Delay > 0 ? "+" + Delay : Common.I18n.I18n.Get("Departure_OnTime");
         public Color DelayLabelTextColor => Delay > 0 ? ResourceColor("RealtimeDelayColor") : ResourceColor("RealtimeOnTimeColor");
